When a transaction fails, DoTransaction swallows the exception and hands back an empty SPSResponse. Unless event logging is switched on, the caller cannot tell why it failed. It also cannot tell whether the module replied at all, or whether a reply came back that could not be parsed. The request XML is kept on the transaction, but the reply text is not. After each call I want the transaction object to expose two things: the exception that ended the last call, if there was one, and the raw reply text from the module. Both should be cleared when the next call starts.

Today DoTransaction wraps DoTransactionInternal in a try/catch that catches every Exception. The exception is written to the event log only when SPSConfig.LOGGING is set. The caller always gets an SPSResponse back. On failure this is the one created at the top of the method, with no Repsonse data and no status copied. So a caller sees the same kind of empty object whether serialization failed, ModuleClient.GetResponse threw, or the reply came back as XML that Response_v1 cannot deserialize. With logging off, the cause is gone for good.

The class already keeps a trace of one side of the round trip. XmlReq holds the exact serialized request after DoTransactionInternal builds it. The other side is only partly kept. ModuleResponse stores the ModuleResponse object. HandleResponse reads the reply text into a local xmlRspStr, deserializes it and throws the string away. When the reply is malformed, that local text is exactly what someone diagnosing the failure needs.

I want the transaction to remember two things from its last call. The first is the exception DoTransaction swallowed, exposed as a read-only LastError with a HasError convenience. The second is the raw reply text, exposed as XmlRsp next to XmlReq. Both belong to this class's own job of running and reporting one request/response round trip. They sit alongside the request-side state it already keeps, so SPSPaymentTransaction and SPSTransStatusQuery get them without any change.

I considered the obvious alternative of letting the exception propagate, or offering a rethrow option. That would change what every existing caller of DoTransaction gets. Today they rely on always receiving an SPSResponse and never an exception, so that contract stays. Recording the exception on the object adds information without changing the return value or the control flow.

Another option is to have callers read ModuleResponse.GetResponseText themselves. That fails when GetResponse throws: ModuleResponse then keeps the previous call's object, so it would report an old reply as if it were current. A dedicated field, cleared at the start of DoTransaction, avoids that confusion.

So DoTransaction resets m_lastError to null and m_xmlRsp to string.Empty before the try. The catch stores the exception in m_lastError before the existing logging check, and the logging itself stays the same. HandleResponse stores the reply text right after GetResponseText returns and before the deserializer runs. That way XmlRsp still holds the text when Deserialize throws and the failure ends up in LastError. A null reply text becomes string.Empty, which matches how XmlReq starts as an empty string rather than null.

The constructor sets m_xmlRsp to string.Empty and m_lastError to null. Its comment, which currently only promises that XmlReq starts as an empty string, has to be widened to cover the new state. The header comment gets a sentence saying the reply text and the swallowed exception are kept and cleared on each call.

Take a reply whose text is an empty string. Today HandleResponse skips deserialization and returns a default Response_v1 with the status code and description copied. The caller cannot distinguish this from a normal reply except by inspecting the data. Under the new lines the same SPSResponse comes back, XmlRsp is "" and LastError is null. The caller can see that the module answered with nothing, and that nothing failed.

Now take a reply whose text is the truncated string "<Response_v1". Today Deserialize throws, DoTransaction catches it, and the caller gets an empty SPSResponse with a null StatusCode context and no trace unless logging is on. Under the new lines the return value is identical. In addition, XmlRsp holds "<Response_v1", HasError is true and LastError holds the exception the serializer threw.

There are a few edge cases. When GetResponse itself throws, HandleResponse never runs, so XmlRsp stays at the cleared empty string and LastError holds the client's exception. When a later call succeeds, the reset at the top of DoTransaction clears the earlier error, so a stale failure never outlives a good call. XmlReq keeps its present behaviour. It is still only assigned after serialization, and I deliberately do not touch it because a caller could notice the difference. The same object is not safe to use from two threads at once, but that was already true of XmlReq and ModuleResponse.

Nothing else has to change. The new members are additions on the class, not the interface. The overrides of InitRequest and AssignValue in the subclasses are untouched. The serialized request and the protocol to the module stay exactly as they are.

A test should pin down five things. After a successful round trip, HasError is false and XmlRsp equals the text the client returned. After a malformed reply, DoTransaction still returns a non-null SPSResponse, LastError is non-null and XmlRsp holds the malformed text. When the client throws, XmlRsp is empty. A failure followed by a success leaves LastError null. Finally, a freshly constructed transaction reports an empty XmlRsp and no error.

@@ -5,6 +5,9 @@
  * it through a lazily created ModuleClient and stores the raw ModuleResponse; HandleResponse then
  * turns that reply into an SPSResponse. The Request object is created once in the constructor and
  * kept across calls, while each InitRequest override replaces the sub-objects it owns.
+ * HandleResponse also keeps the raw reply text in XmlRsp, and DoTransaction records the exception
+ * it swallows, if any, in LastError. Both are cleared at the start of every DoTransaction call, so
+ * after a call they describe that call only.
  */
 using System;
 using System.Text;
@@ -29,9 +32,12 @@
         /// <param name="data"></param>
         public SPSTransaction(SPSTransactionData data)
         {
-            // XmlReq starts as an empty string, so it is not null before the first transaction.
+            // XmlReq and XmlRsp start as empty strings, so they are not null before the first
+            // transaction. LastError starts as null, as no transaction has failed yet.
             m_data = data;
             m_xmlReq = string.Empty;
+            m_xmlRsp = string.Empty;
+            m_lastError = null;
             this.Request = new Request_v1();
         }
 
@@ -84,6 +90,41 @@
             get
             {
                 return m_xmlReq;
+            }
+        }
+
+        /// <summary>
+        /// Raw reply text received from the module during the last DoTransaction call.
+        /// Empty when no reply was received, for example when sending the request failed.
+        /// </summary>
+        public string XmlRsp
+        {
+            get
+            {
+                return m_xmlRsp;
+            }
+        }
+
+        /// <summary>
+        /// Exception that ended the last DoTransaction call, or null when that call
+        /// completed without one.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return m_lastError;
+            }
+        }
+
+        /// <summary>
+        /// True when the last DoTransaction call ended with an exception.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return (m_lastError != null);
             }
         }
 
@@ -115,15 +156,22 @@
         {
             SPSResponse response = new SPSResponse();
 
-            // Any exception from building, sending or parsing is caught here. It is written to the
-            // event log only when SPSConfig.LOGGING is set, and the caller gets the SPSResponse
-            // created above instead of an exception.
+            // The reply text and the error of the previous call are cleared first, so they only
+            // ever describe the call that is about to run.
+            m_xmlRsp = string.Empty;
+            m_lastError = null;
+
+            // Any exception from building, sending or parsing is caught here. It is kept in
+            // LastError and written to the event log only when SPSConfig.LOGGING is set, and the
+            // caller gets the SPSResponse created above instead of an exception.
             try
             {
                 response = DoTransactionInternal();
             }
             catch (Exception e)
             {
+                m_lastError = e;
+
                 if (SPSConfig.LOGGING)
                     EventLog.WriteEntry("Simply", e.ToString(), EventLogEntryType.Error);
             }
@@ -196,6 +244,11 @@
             // A null or empty reply text leaves data as a default Response_v1; the status code and
             // description are copied either way.
             string xmlRspStr = moduleResponse.GetResponseText();
+
+            // The reply text is kept before parsing, so it is still available in XmlRsp when the
+            // deserializer rejects it.
+            m_xmlRsp = (xmlRspStr == null) ? string.Empty : xmlRspStr;
+
             if (!string.IsNullOrEmpty(xmlRspStr))
             {
                 StringReader reader = new StringReader(xmlRspStr);
@@ -220,5 +273,7 @@
         private ModuleClient m_moduleClient;
         private ModuleResponse m_moduleResponse;
         private string m_xmlReq;
+        private string m_xmlRsp;
+        private Exception m_lastError;
     }
 }
